When a menu parameter insert, update or delete fails in Oracle, the exception that reaches the caller says what the database objected to but not which call or row was involved. In a save that writes many rows in one transaction, that leaves nobody able to tell which one to look at. A failed call should identify its procedure, the row's key, the parameters it bound, the element and variable references for inserts and updates, and whether optimistic concurrency was on for updates and deletes. Callers must still receive the same OracleException, with its message and number untouched.

All three operations end the same way. They open the connection if it is not already open and then call ExecuteNonQuery, in Update only if hasUpdateParam is true, with no exception handling around either step. If Oracle raises an error, the OracleException goes straight up. That is right as far as control flow goes, because this layer has no business swallowing a failed write. But the exception leaves the one place that still holds the command and the row, and neither goes with it.

The Oracle error describes the rule that was broken, not the data that broke it. A violated foreign key typically names the constraint, and a failed timestamp check probably says little more than that the row has changed. Each method writes a single row per call, and the comment in Insert speaks of further calls in the same transaction, so a save that touches twenty menu parameters is twenty nearly identical calls. The exception does not say which of them failed.

The obvious alternative is to wrap the error in a new exception with a longer message. I don't want that here. Code further up probably catches OracleException or tests its Number to recognise a conflict, and a wrapper would quietly stop those handlers from matching. Every Exception already carries a Data dictionary, so I can attach the details there and rethrow with a bare throw. The type, message, number and stack trace from the database all survive, and a caller that ignores Data behaves just as it does today.

The cost of that choice is that the details don't show up in Message. Whoever logs these failures has to write out Data as well, and whether the existing logging does so still has to be checked. I think that is the better trade: a handler that stops matching changes behaviour, while a log that skips Data merely stays as terse as it is now. To make the entries easy to read back, the keys are internal constants on the class, each prefixed with CMenuParameter so that they can't collide with entries added by other layers.

The entries every operation needs are the command text, the row's C_OID and the names of the bound parameters. I list the names but not the values. Columns such as mValue and mDescription can hold arbitrary text, and copying that into an exception would spread it into every log the exception reaches. The names still help, because they show what the command held when it failed. For an update I can't promise that the list equals the changed columns, since that depends on what AddUpdateParameter binds for a column it turns down, so the entry is called BoundParameters and claims no more than that.

Inserts and updates also get rElement and rVariable. Those are the row's pointers to other records, and a pointer to something that no longer exists is a likely reason for the database to refuse the write. A delete leaves them out: it is identified by its key, and the current values of a row marked Deleted can't be read anyway. For the same reason the delete takes its key from the Original row version, whereas the other two use dr.C_OID.

Updates and deletes record useOptimisticConcurrencyControl too. With the flag on, a refusal may simply mean that someone else saved first. With it off, that explanation should be much less likely, and the reader ought to look elsewhere. The value is stored as a bool, not as text. An insert has no such flag, so it gets no entry, which is more honest than a made-up false.

The code that gathers these details must not fail itself, because an exception thrown inside the catch block would replace the database error. A typed property on a dataset row generally throws when its column holds DBNull, so the two references are read through the column indexer and passed to Convert.ToString, which turns DBNull into an empty string. The key goes through the same conversion. This also keeps the entries to plain strings and one bool, which suits the .NET Framework, where values placed in Exception.Data have to be serializable.

Take an insert with C_OID "A1", rElement "E9" and no rVariable, where E9 does not exist and the database enforces the reference. Today the caller gets Oracle's integrity error and neither "A1" nor "E9" appears as a detail of its own. With the new handling it gets the same error, and Data holds "A1" under CMenuParameter.C_OID, "E9" under CMenuParameter.rElement and an empty string under CMenuParameter.rVariable, next to the procedure and the parameter names.

Now take a delete of "A1" called with the flag set to false that a child record blocks. Today that is only the Oracle error. Afterwards Data also says "A1" and has False under CMenuParameter.OptimisticConcurrency, so a stale timestamp is not the first thing to suspect. A call that succeeds never enters the catch block and does what it always did.

Opening the connection belongs inside the guarded section, because it can raise an OracleException as well. In that case the recorded procedure is the one that was about to run, not one that ran, and Oracle's own message makes the difference clear. Update opens the connection even when hasUpdateParam is false and then skips the call; I keep that order, so an update with nothing to send still opens the connection exactly as before. I catch only OracleException. Other exceptions, such as an InvalidOperationException from misuse of the connection, pass through without extra details, since they point to a programming fault and not to a row the database refused.

A test should provoke one failure per operation and check that the exception is still an OracleException with its original Number, then check the entries: references on insert and update but not on delete, the concurrency flag on update and delete but not on insert, and the key on all three. It should also cover a row whose rVariable is null, expecting an empty string and the original database error, and a delete of a row already marked Deleted, which pins down that the key is read from the Original version.

@@ -5,7 +5,9 @@
  * AddUpdateParameter accepts, and executes only if it accepted at least one. Delete binds the
  * original key and a timestamp and always executes. The short Update and Delete overloads turn
  * optimistic concurrency on, and the long ones let the caller choose between the row's original
- * timestamp and a fixed maximum. Connections are opened when closed but never closed here.
+ * timestamp and a fixed maximum. Connections are opened when closed but never closed here. An
+ * OracleException raised while opening or executing reaches the caller unchanged, except that its
+ * Data then tells which call and which row failed.
  */
 namespace GALDALOR.BRIX.Navigation.DA.Oracle {
      
@@ -22,6 +24,17 @@
     internal class CMenuParameterDO {
         
         /// <summary>
+        /// Keys under which a failed call leaves its details in OracleException.Data. All values
+        /// are strings except the one under ConcurrencyKey, which is a bool.
+        /// </summary>
+        internal const string ProcedureKey = "CMenuParameter.Procedure";
+        internal const string RowKey = "CMenuParameter.C_OID";
+        internal const string ParametersKey = "CMenuParameter.BoundParameters";
+        internal const string ElementKey = "CMenuParameter.rElement";
+        internal const string VariableKey = "CMenuParameter.rVariable";
+        internal const string ConcurrencyKey = "CMenuParameter.OptimisticConcurrency";
+        
+        /// <summary>
         /// rElement is read without a null test and rVariable with one, so on insert only rVariable
         /// may be null in the row.
         /// </summary>
@@ -70,8 +83,15 @@
 
              
             // Opened only if closed, then left open for further calls in the same transaction.
-            if (conn.State != ConnectionState.Open) conn.Open();
-            cmd.ExecuteNonQuery();
+            try {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (OracleException ex) {
+                AddCallDetails(ex, cmd, dr.C_OID);
+                AddReferenceDetails(ex, dr);
+                throw;
+            }
         }
          
         
@@ -139,10 +159,18 @@
             // the helper as they are.
             if (DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rVariable", "p_UPD_rVariable", OracleDbType.Varchar2, 36, dr, dr.Table.Columns["rVariable"]) != null) hasUpdateParam = true;
              
-            if (conn.State != ConnectionState.Open) conn.Open();
-            // If no column was accepted, the procedure is not called, so the timestamp is not sent
-            // either.
-            if (hasUpdateParam) cmd.ExecuteNonQuery();
+            try {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                // If no column was accepted, the procedure is not called, so the timestamp is not
+                // sent either.
+                if (hasUpdateParam) cmd.ExecuteNonQuery();
+            }
+            catch (OracleException ex) {
+                AddCallDetails(ex, cmd, dr.C_OID);
+                AddReferenceDetails(ex, dr);
+                ex.Data[ConcurrencyKey] = useOptimisticConcurrencyControl;
+                throw;
+            }
         }
          
         
@@ -187,9 +215,40 @@
                 
                 parameter = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
              
-            if (conn.State != ConnectionState.Open) conn.Open();
-            // Runs without any change check, unlike Update.
-            cmd.ExecuteNonQuery();
+            try {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                // Runs without any change check, unlike Update.
+                cmd.ExecuteNonQuery();
+            }
+            catch (OracleException ex) {
+                // The row may be marked Deleted, so only its Original key is read here.
+                AddCallDetails(ex, cmd, dr["C_OID", DataRowVersion.Original]);
+                ex.Data[ConcurrencyKey] = useOptimisticConcurrencyControl;
+                throw;
+            }
+        }
+         
+        
+        /// <summary>
+        /// Records which call failed and for which row. Parameters are listed by name only, since
+        /// columns such as mValue can hold text that does not belong in an error log.
+        /// </summary>
+        private static void AddCallDetails(OracleException ex, OracleCommand cmd, object key) {
+            string[] names = new string[cmd.Parameters.Count];
+            for (int i = 0; i < names.Length; i++) names[i] = cmd.Parameters[i].ParameterName;
+            
+            ex.Data[ProcedureKey] = cmd.CommandText;
+            ex.Data[RowKey] = Convert.ToString(key);
+            ex.Data[ParametersKey] = string.Join(", ", names);
+        }
+        
+        /// <summary>
+        /// Records the records the row points to. The column indexer is used because an empty
+        /// column then becomes an empty string, where an exception would hide the database error.
+        /// </summary>
+        private static void AddReferenceDetails(OracleException ex, GALDALOR.BRIX.Navigation.DS.DSNavigation.CMenuParameter dr) {
+            ex.Data[ElementKey] = Convert.ToString(dr["rElement"]);
+            ex.Data[VariableKey] = Convert.ToString(dr["rVariable"]);
         }
     }
 }
